Renaming the channels of a test is mouse work: each row needs its own double-click, and no key carries the in-place editor to the next row. On a test with several channels that is slow. Let the editor be opened on the selected channel with F2, and let Tab or Down, and Shift+Tab or Up, commit the text and continue on the neighbouring row, selecting it as a click would. At the first and last row those keys should act as now. Text typed on one row must not be lost when another opens, and removing the row being edited should abandon the edit.

The only way into the in-place editor today is sweep_DoubleClick. It takes the label that was double-clicked, finds the Channel in that label's Tag, moves textInplace into that row's marking and fills it from extraText. Nothing else in that path can be reached without a mouse, because the handler is wired only to the labels' DoubleClick event. Naming four channels therefore takes four double-clicks with typing in between.

The keyboard side is just as bare. ProcessCmdKey sees every key pressed inside the node before the focused control does, yet the first thing it looks at is Ctrl+C. Tab is given no meaning for the rows, so it follows the ordinary tab order, and in a single-line box Up and Down only shift the caret. The rows are a vertical stack, so these are exactly the keys a user would expect to walk down it.

A second weakness matters once editing runs over several rows. Opening the editor overwrites textInplace.Tag and then textInplace.Text without first finishing an edit that may still be open elsewhere. It relies on the box losing focus while it is moved from one parent to another, so that the Leave handler commits in time. I do not want typed text to depend on when that event arrives, so opening should commit explicitly before anything is overwritten.

The third weakness is in the Channels setter. When the count shrinks, it clears the parent of the last marking, which takes everything inside that marking off the panel. If the editor sits on that row, it goes along too, still open. With keyboard movement this gets easier to hit, because every step commits, every commit can raise SweepTextChanged, and the controller that owns the node listens to that event. A handler that reacts by changing the row count would do so in the middle of a move.

All three come from the same gap: the node has no clear notion of which row is being edited. It can only be worked out by going from the box's Tag to a label and from the label's Tag to a Channel, and nothing is reset when the edit ends. I would keep that state in one field, mEditedChannel, which is null while the editor is closed. The box's Tag is then no longer needed, and CloseInplaceEdit can simply return when there is nothing to close.

With that field, the body of the double-click handler becomes OpenInplaceEdit, which takes a Channel and not a sender. The double-click, F2 and the movement keys all end there, so the placement of the box is written once. I considered calling sweep_DoubleClick from the keyboard code with a label as a fake sender, which the present code would allow, but it would hide the commit-first rule in a mouse handler and keep the round trip through the Tag.

The movement keys belong in ProcessCmdKey and not in the box's KeyDown handler. Tab is a dialog key and is normally used up for focus movement before a single-line text box raises KeyDown for it. ProcessCmdKey runs earlier and is offered the key on its way up from the focused child, and it is already overridden here. I act on these keys only when an edit is open and textInplace has the focus, so a Tab pressed on any other control in the node is untouched.

MoveInplaceEdit works out the target row first and returns false if there is none, before it has committed anything. The key then goes on to the base call and does what it does now: Tab on the last row leaves the box, and Down there still shifts the caret. I prefer this to wrapping round, since a wrap would trap Tab inside a node and make the next control unreachable from the editor. A node with a single row keeps its present key behaviour in the editor for the same reason.

Take three rows whose extra texts are "a", "b" and "c". The user double-clicks the first, types "x" and presses Tab. Under the present lines that key only moves the focus out of the box, which commits "x" through the Leave handler, and reaching "b" takes another double-click. Under the new lines the target is 0 + 1 = 1, which is below 3, so "x" is stored on row 0, SweepTextChanged is raised once for channel 0, row 1 is selected, and the box opens over it with "b" selected. Another two presses show the end: the first goes to row 2, and the second computes 3, is refused, and leaves the box normally.

Selection follows the editor on purpose. With the mouse a row is clicked, and so probably selected, before it is double-clicked, and it would look wrong to type into one row while another is highlighted. Setting SelectedChannel probably raises the same click and selection events as a mouse click that changes the row. The controller handles SweepSelectedEvent, so it will now hear it while the user tabs along. I set the selection after the commit and before opening, so that a handler which takes the focus cannot close the new edit.

Between the commit and the opening the target row may have gone, if a handler has shrunk the node. I therefore hold on to the Channel object and check that mChannels still contains it, and if it does not, the edit just ends. In the setter, a dropped row that is being edited has its edit cancelled and not committed, because there is no row left for the text to belong to. The box is then put back under back, so it never leaves with a row.

Reentrancy in CloseInplaceEdit needs care. Hiding a focused box raises Leave, which calls the method again. I clear mEditedChannel only after the box is hidden, so the nested call finds extraText already equal to the box's text and raises nothing. Clearing it at the start would be neater to read, but a handler that threw would then leave a visible box that no later call could close.

F2 opens the editor on the selected row, with the index checked at both ends, since the selection can be -1 and may probably also point past the end after rows have gone. If no valid row is selected, the key passes on. A form that uses F2 for something else will no longer get it while the focus is in a node with a selected channel, and I would check for such a shortcut. The on-screen keyboard is activated on every opening, so its behaviour during quick steps also needs a look by hand.

Tests should pin down the event sequence more than the pixels. With three rows, Tab from row 0 with changed text raises SweepTextChanged once with Channel 0 and leaves SelectedChannel at 1, while with unchanged text it raises no text event. Shift+Tab on row 0 and Tab on row 2 start no move. Double-clicking row 2 while row 0 holds typed text keeps that text. Reducing Channels from 3 to 2 during an edit on row 2 raises no text event, and a later F2 on a remaining selected row opens the editor there.

@@ -69,6 +69,11 @@
 		private bool mCheckable = true;
 		private bool mSelected;
 
+		/// <summary>
+		/// The row the in-place editor is open on, or null while the editor is closed.
+		/// </summary>
+		private Channel mEditedChannel;
+
 		#endregion
 
 		#region Events
@@ -140,9 +145,18 @@
 				{
 					while (mChannels.Count > value)
 					{
+						var dropped = mChannels[mChannels.Count - 1];
+
+						// An edit open on the row is abandoned, and the editor goes back to the
+						// panel so that it does not leave together with the row.
+						if (dropped == mEditedChannel)
+							CloseInplaceEdit(true);
+						if (textInplace.Parent == dropped.marking)
+							textInplace.Parent = back;
+
 						// Clearing the marking's parent takes the row's check and label off the
 						// panel with it.
-						mChannels[mChannels.Count - 1].marking.Parent = null;
+						dropped.marking.Parent = null;
 						mChannels.RemoveAt(mChannels.Count - 1);
 					}
 
@@ -226,6 +240,32 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if(mEditedChannel != null && textInplace.Focused)
+			{
+				// Tab and Down carry the editor to the next row, Shift+Tab and Up to the previous
+				// one. Where there is no such row the key keeps its usual meaning.
+				switch(keyData)
+				{
+					case Keys.Tab:
+					case Keys.Down:
+						if(MoveInplaceEdit(1))
+							return true;
+						break;
+
+					case Keys.Shift | Keys.Tab:
+					case Keys.Up:
+						if(MoveInplaceEdit(-1))
+							return true;
+						break;
+				}
+			}
+			else if(keyData == Keys.F2 && mSelectedChannel >= 0 && mSelectedChannel < mChannels.Count)
+			{
+				// F2 does for the selected row what a double-click does for the row under the mouse.
+				OpenInplaceEdit(mChannels[mSelectedChannel]);
+				return true;
+			}
+
 			// Ctrl+C outside a text box copies the in-place editor's text, even while the box is
 			// hidden, and consumes the key even when there is nothing to copy.
 			if(keyData == (Keys.Control | Keys.C))
@@ -261,13 +301,23 @@
 
 		private void sweep_DoubleClick(object sender, EventArgs e)
 		{
-			var label = (TestNodeLabel)sender;
-			var channel = (Channel)label.Tag;
+			OpenInplaceEdit((Channel)((TestNodeLabel)sender).Tag);
+		}
+
+		/// <summary>
+		/// Opens the in-place editor on a row; an edit still open on another row is committed
+		/// before the box takes over the new row's text.
+		/// </summary>
+		private void OpenInplaceEdit(Channel channel)
+		{
+			CloseInplaceEdit(false);
+
+			var label = channel.label;
 
 			// The editor is laid over the label inside the row and starts from extraText, not from
 			// the label's Text.
 			textInplace.Parent = channel.marking;
-			textInplace.Tag = label;
+			mEditedChannel = channel;
 			textInplace.Text = channel.extraText;
 			textInplace.Left = label.Left;
 			textInplace.Top = label.Top;
@@ -580,11 +630,36 @@
 		public event EventHandler<SweepChannelEventArgs> SweepColorChanged;
 		public event EventHandler<SweepSettingsEventArgs> SweepSettingsClick;
 
+		/// <summary>
+		/// Commits the open edit and opens the editor again on the row step places further down.
+		/// Returns false and leaves the edit alone when there is no such row.
+		/// </summary>
+		private bool MoveInplaceEdit(int step)
+		{
+			int target = mEditedChannel.index + step;
+			if(target < 0 || target >= mChannels.Count)
+				return false;
+
+			var channel = mChannels[target];
+
+			CloseInplaceEdit(false);
+
+			// A SweepTextChanged handler may have changed the rows, so the target can be gone.
+			if(mChannels.Contains(channel))
+			{
+				// As with the mouse, the row is selected before its editor opens.
+				SelectedChannel = target;
+				OpenInplaceEdit(channel);
+			}
+
+			return true;
+		}
+
 		private void CloseInplaceEdit(bool cancel)
 		{
-			// The editor's Tag holds the label that is being edited, as set in sweep_DoubleClick.
-			var label = (TestNodeLabel)textInplace.Tag;
-			var channel = (Channel)label.Tag;
+			var channel = mEditedChannel;
+			if(channel == null)
+				return;
 
 			// Cancelling restores the old text, so the comparison below finds no change and no
 			// event is raised.
@@ -601,7 +676,10 @@
 					SweepTextChanged(this, new SweepChannelEventArgs() { Channel = channel.index, Checked = channel.Checked });
 			}
 			
+			// Hiding the focused box raises Leave, which calls this method again; the texts are
+			// equal by then, so the inner call raises nothing.
 			textInplace.Visible = false;
+			mEditedChannel = null;
 		}
 
 		private void textInplace_Leave(object sender, EventArgs e)
